Several game tests can pass without the behaviour they are named for ever happening. A check that the nozzle dropped, or that a car was freed, means nothing if the nozzle was never picked up or never attached. The check that a car drives off compares it with its own filler, which moves with it. The diagonal speed check passes for a player who never moves. Retry is tried without confirming that the day ended. Command checks miss a differently cased "Unknown" reply, and the per-test reset skips them entirely. Each check should be able to fail.

The suite drives the game through text commands and then asserts on the scene. A recurring pattern is that a final assertion holds just as well when an earlier step silently did nothing. Those tests stay green while pickup, attachment or movement is broken. I want to close each of these gaps without loosening any existing check.

The first gap is in the harness. Play feeds each command to Program.Command and fails if the reply contains "unknown". Assert.DoesNotContain compares case-sensitively, so a reply such as "Unknown command" would slip through. When it does fail, the message shows only the reply, not which command caused it. NewDay never goes through Play at all. It calls Program.Command directly for the five "release" commands and for "mouse 0 0". A misspelt button name in that list would be ignored and leave a key held into the next test, which is exactly what the comment says the reset prevents.

I will route NewDay's reset through Play, since Play is a static helper in the same class. Play itself will do an OrdinalIgnoreCase IndexOf on the reply and pass "command: reply" as the assertion message. Current xUnit passes DoesNotContain when the actual string is null, so I guard against a null reply rather than let it throw. That keeps any command that legitimately replies with nothing working as before.

The second gap is in SpeedIsCappedAndDiagonalIsNoFaster. It measures straight, then checks the Forward-plus-Left speed is within 0.2 of it. If walking broke entirely, both speeds would be 0 and the test would pass. The later part shows the cap is about 20, and acceleration does not change the cap. So I can require the straight speed to lie between 1 and 20.2. The lower bound proves the player actually moved. The upper bound also holds the unmodified run to the cap that the test's name promises. WalkStrafeJumpAndPush already shows a second of walking carries the player past x = 6, so 1 unit per second is a safe floor.

The third gap is in TakingTheNozzleBackReleasesACarOnlyFromNinety. After Attach there is no check that the click hit the filler. The following `gun.vehicle == null` and `car.isWait` assertions would hold identically if the nozzle had never attached. FillingRaisesFuelAndScoreThenOverflowCosts already asserts `Assert.Same(car, gun.vehicle)` right after the same Attach call. The assertion is known to hold there, and I add it here too.

The last line of that test is weaker than it looks. It compares `car.transform.position.z` with `car.fuelFiller.position.z - 0.1f`. The filler is probably part of the car and moves with it, so this tests only where the filler sits relative to the car body, not that the car drove anywhere. The `> 4` half carries some weight, but only if the stop lies below z = 4.

I will record `car.stopPoint.position` while the car is attached and waiting. CarsAreRoutedToAStopAndItsLaneOrPassToTheRemover shows that a waiting car sits on its stopPoint, and cars[0] is the car that needs fuel under the fixed seed. After the final detach and one second of driving, I require the car's z to exceed the stop's z. I keep the filler comparison as it is, because I am dropping no check, and extend the comment to say why the stop is the meaningful reference.

Capturing the stop as a Vector3 rather than keeping the Transform matters. The car may clear or change its stopPoint once it leaves, so the value has to be read while the car still waits.

The fourth gap is in HoseIsBuiltAndASnapDropsTheNozzle, in both halves. The first snap is followed by `Assert.False(gun.isUsing)`, but nothing before the snap shows that isUsing was true. If PickUpNozzle missed, the test would still pass. NozzleIsPickedUpToggledAndThrown asserts `gun.isUsing` right after the same PickUpNozzle, so I assert it here before the jolt.

The second half is the same problem with attachment. `Assert.True(gun.vehicle == null)` after the far-end snap is meaningless unless the gun was attached to `Program.cars[0]` beforehand. I add `Assert.Same(Program.cars[0], gun.vehicle)` between Attach and the velocity change. The `gun` shortcut re-reads Program.nozzle, so after the mid-test NewDay it already refers to the new nozzle.

The fifth gap is in RetryStartsTheDayAgain. It sets the timer to 0.1 minutes before 21:00 and then plays "wait 1.2", "retry", "wait 0.1" in a single call. Nothing confirms the day actually ended before retry was issued. The asserted state afterwards (a new manager, an enabled player, 08:59, score 0) is what a plain rebuild also gives. The test would pass even if retry were only reachable from a day that had not finished.

EndOfDayShowsTheResult shows that isShowResult is set within 0.1 s, and that resultPanel is active after a further second. That is 1.1 s after the timer is set, and here 1.2 s elapse. So I split the Play call and assert `gm.isShowResult && Program.resultPanel.activeSelf` before "retry". Afterwards I extend the existing assertion with `!gm.isShowResult`, because the new manager must not still be showing a result.

As a worked example, consider Play("hold Fowrad") when the program replies "Unknown button: Fowrad". The present lines pass, because "Unknown" does not contain the lowercase "unknown", and the test runs on with nothing held. The new lines fail with the message "hold Fowrad: Unknown button: Fowrad".

A second example is a broken walk in the speed test. Today straight = 0 and diagonal = 0, Near(0, 0, 0.2f) passes, and only the final capped Back run catches anything, for a different reason. With the new check, InRange(0, 1, 20.2f) fails at once, and it fails at the straight-speed check, before the diagonal speed is measured.

None of this changes what any passing run of the game does. Every new assertion states something that a sibling test already relies on, or that follows from the numbers already in these tests. The only behavioural difference is that a broken game now fails these tests instead of slipping through.

@@ -26,10 +26,11 @@
 	static void NewDay()
 	{
 		// Input is process-wide state: releasing every button and stilling the mouse keeps one
-		// test's held keys out of the next.
+		// test's held keys out of the next. Going through Play means a misspelt button fails here
+		// instead of leaving a key held.
 		foreach (string button in new[] { "Forward", "Back", "Left", "Right", "Jump" })
-			Program.Command("release " + button);
-		Program.Command("mouse 0 0");
+			Play("release " + button);
+		Play("mouse 0 0");
 		// A fixed seed makes the random draws repeat, so car routing comes out the same on every
 		// run.
 		UnityEngine.Random.seed = 1;
@@ -40,10 +41,13 @@
 
 	static void Play(params string[] commands)
 	{
-		// Command replies containing "unknown" fail the test, so a misspelt command cannot pass
-		// silently.
+		// Command replies containing "unknown" in any letter case fail the test and name the
+		// command, so a misspelt command cannot pass silently.
 		foreach (string command in commands)
-			Assert.DoesNotContain("unknown", Program.Command(command));
+		{
+			string reply = Program.Command(command);
+			Assert.False(reply != null && reply.IndexOf("unknown", System.StringComparison.OrdinalIgnoreCase) >= 0, command + ": " + reply);
+		}
 	}
 
 	static void Near(float expected, float actual, float tolerance = 0.1f)
@@ -112,6 +116,9 @@
 			return speed;
 		}
 		float straight = Speed("Forward");
+		// A player who never moved would match a diagonal speed of zero, so the straight run must
+		// really move and stay under the cap of about 20.
+		Assert.InRange(straight, 1, 20.2f);
 		Near(straight, Speed("Forward", "Left"), 0.2f);
 		// With acceleration this high the speed hits its cap almost at once, so the measurement
 		// shows the cap itself, about 20.
@@ -230,16 +237,23 @@
 		Vehicle car = Program.cars[0];
 		PickUpNozzle();
 		Attach(car);
+		// Without a confirmed attachment the checks below would hold just as well for a click that
+		// missed the filler.
+		Assert.Same(car, gun.vehicle);
+		// The stop is read while the car still waits on it, before it may be cleared.
+		Vector3 stop = car.stopPoint.position;
 		// Clicking again after a second detaches the nozzle, but a car below ninety keeps waiting.
 		Play("wait 1", "click 0", "wait 0.1");
 		Assert.True(gun.isUsing && gun.vehicle == null);
 		Assert.True(car.isWait);
 		// Reattaching and filling five more seconds brings the car to at least ninety, and
-		// detaching then lets it drive off past its filler.
+		// detaching then lets it drive off past its filler and beyond the stop it waited at.
 		Play("click 0", "wait 5", "click 0", "wait 1");
 		Assert.True(car.fuel >= 90 && gun.isUsing);
 		Assert.False(car.isWait);
 		Assert.True(car.transform.position.z > car.fuelFiller.position.z - 0.1f && car.transform.position.z > 4);
+		// The filler rides on the car, so only the stop shows that the car really moved forward.
+		Assert.True(car.transform.position.z > stop.z, car.transform.position.ToString());
 	}
 
 	[Fact]
@@ -292,6 +306,9 @@
 		Assert.Equal(6, hose.length);
 		Assert.Same(hose.beginPivot, hose.bone.parent);
 		Assert.Equal(1, hose.firstSegment.childCount);
+		// The nozzle must be in hand first, or finding it dropped after the snap would prove
+		// nothing.
+		Assert.True(gun.isUsing);
 		// A sudden upward jolt of the first segment snaps the hose and drops the nozzle within a
 		// frame.
 		hose.firstSegment.rigidbody.velocity = new Vector3(0, 40, 0);
@@ -301,6 +318,8 @@
 		NewDay();
 		PickUpNozzle();
 		Attach(Program.cars[0]);
+		// Likewise the car must be attached first for the freed car below to mean anything.
+		Assert.Same(Program.cars[0], gun.vehicle);
 		// Snapping at the far end while attached frees the car.
 		Program.hose.lastSegment.rigidbody.velocity = new Vector3(0, 40, 0);
 		Play("wait 0.0167");
@@ -394,9 +413,13 @@
 		gm.isRunningTimer = true;
 		gm.score = 42;
 		gm.timer = 21 * 60 - 0.1f;
-		Play("wait 1.2", "retry", "wait 0.1");
+		// The day must really have ended, with the result on screen, before retry is asked to undo
+		// it.
+		Play("wait 1.2");
+		Assert.True(gm.isShowResult && Program.resultPanel.activeSelf);
+		Play("retry", "wait 0.1");
 		Assert.NotSame(first, gm);
-		Assert.True(GamePlayer.instance.enabled && !gm.isRunningTimer);
+		Assert.True(GamePlayer.instance.enabled && !gm.isRunningTimer && !gm.isShowResult);
 		Assert.Equal("08:59", GameUI.instance.timerLabel.text);
 		Assert.Equal("0", GameUI.instance.scoreLabel.text);
 		// The retried day puts the first car back at its start, near z = -29.5.
